The progress dialog's idle handler does more work than it needs to. Application.Idle is raised whenever the UI message queue empties, and on every one of those raises the handler makes several kernel wait calls. It even makes one whose result is thrown away, although nearly always no update is pending. Idle processing should cost almost nothing when the worker has nothing new to show. Message and SubMessage updates must still appear and release the worker exactly as they do now.

OnIdle is hooked to Application.Idle from the first paint until CloseAndDestroy. Every time it runs it polls m_cModificationMessageSetEvent and m_cModificationSubMessageSetEvent with WaitOne(0, false). It then polls m_cSetMessageEvent the same way and ignores the result. Each of those is a call into the kernel on the UI thread. Idle is raised each time the queue drains, and that probably happens constantly while the marquee bar animates. So the handler pays three kernel round trips per idle, even though updates only arrive when the worker assigns Message or SubMessage, which is rare by comparison.

My fix is a cheap volatile flag, m_bUpdatePending. Both setters raise it right after signaling their set event, but only in the loaded branch where OnIdle is the consumer. OnIdle returns at once when the flag is false. When it is true, OnIdle clears it and then runs the existing polls unchanged. The trailing poll of m_cSetMessageEvent has no effect on anything, so it goes. I keep the field itself, because Dispose still closes it. I considered swapping the idle polling for BeginInvoke from the setters. That would change the handshake the comments and callers rely on, including how updates posted before SetupEvents are picked up and how the worker blocks on the complete events. Gating the existing polls keeps that protocol intact and only removes wasted work.

Ordering is the part to get right. Each setter signals its event before raising the flag, and OnIdle clears the flag before it polls. Take a setter that signals after OnIdle's poll. Its flag write then comes after the clear, so a later idle sees it. Now take a setter whose flag write lands before the clear. It had already signaled, so the poll that follows finds the event set. The worst case is a flag left true with nothing pending, which costs one harmless extra round of polls. The flag is volatile, and WaitOne is a full barrier, so the clear is not reordered past the polls. An update posted before the Idle hook exists leaves the flag set, so the first idle still applies it, just as the paint comment promises.

Here is an example. On an idle with nothing pending, the present code makes three WaitOne(0) calls and the new code makes none. Suppose the worker assigns Message = "Loading". The event is set and the flag becomes true. On the next idle OnIdle clears the flag and finds the message event set. It writes "Loading" to lblCurrentlyLoading, resets the set event and sets the complete event, which releases the worker. The SubMessage poll returns false. The result is the same as today.

The existing test should keep passing unchanged. In it the worker sets Message to "Loading" and SubMessage to "file 1 of 1", reads both back, and afterwards RunningInstance is null. A useful addition is a worker that assigns Message and SubMessage many times in a row. It should pin down that every assignment returns and that the labels end with the last values. That would catch a lost wake-up in the flag handling.

@@ -67,6 +67,9 @@
 		private string m_sModificationMessage = String.Empty;
 		/// <summary>	Message describing the modification sub. </summary>
 		private string m_sModificationSubMessage = String.Empty;
+		/// <summary>	Raised by Message and SubMessage after signaling an update, so OnIdle can skip
+		/// 			its event polls when nothing is waiting. </summary>
+		private volatile bool m_bUpdatePending;
 		#endregion
 
 		/// <summary>	Initializes a new instance of the ThreadedProgressDialog class. </summary>
@@ -217,6 +220,15 @@
 		/// <param name="e">			Event information. </param>
 		private void OnIdle(object sender, EventArgs e)
 		{
+			// Application.Idle is raised each time the message queue empties, so the common case
+			// of no pending update returns here without any kernel call.
+			if (!m_bUpdatePending)
+				return;
+
+			// The flag is cleared before polling; a setter that signals after the polls below
+			// raises it again, so its update is picked up on a later idle.
+			m_bUpdatePending = false;
+
 			// WaitOne with a zero timeout only polls, so OnIdle never stalls the UI thread.
 			if (m_cModificationMessageSetEvent.WaitOne(0, false)) // Continue right away without waiting
 			{
@@ -237,8 +249,6 @@
 				this.m_cModificationSubMessageSetEvent.Reset();
 				this.m_cModificationSubMessageCompleteEvent.Set();
 			}
-
-			m_cSetMessageEvent.WaitOne(0, false);
 		}
 
 		/// <summary>	Setups the events. </summary>
@@ -270,6 +280,7 @@
 				{
 					m_cModificationMessageCompleteEvent.Reset();
 					m_cModificationMessageSetEvent.Set();
+					m_bUpdatePending = true;
 					m_cModificationMessageCompleteEvent.WaitOne();
 				}
 				else
@@ -290,6 +301,7 @@
 				{
 					m_cModificationSubMessageCompleteEvent.Reset();
 					m_cModificationSubMessageSetEvent.Set();
+					m_bUpdatePending = true;
 					m_cModificationSubMessageCompleteEvent.WaitOne();
 				}
 				else
